Velocity damping depends on frame rate. With the same setting, particles slow down much harder at 120 fps than at 30 fps, and they keep losing speed while simulated time stands still, so they crawl after a pause. Damping should follow simulated time, so an effect looks the same on every machine and at any simulation speed. Existing values should keep their present look at 60 fps.

The physics step treats its terms differently. Gravity and the position change are both multiplied by deltaTime, but velocity is multiplied by the raw velocityDamping once per pass, however much time that pass covers. The field's own comment admits it: the factor applies per frame, not per second. The number of frames drawn therefore decides how strong the drag is, and a value tuned on one machine gives a different effect on another.

Take velocityDamping 0.98 with no gravity. At 60 fps one second leaves 0.98^60, about 0.30 of the speed. At 30 fps the same second leaves 0.98^30, about 0.55, and at 120 fps only about 0.09. If the game is paused through a zero time scale, Update still runs with a zero delta: the particle does not move, yet 60 such frames also cut its velocity to about 0.30, so it crawls once time resumes. With the factor raised to deltaTime times 60, a 30 fps frame multiplies by 0.98^2, about 0.9604, and thirty of those again give about 0.30. A zero delta gives an exponent of zero and a factor of 1, so a paused particle keeps its speed.

I considered redefining velocityDamping as the fraction kept per second, which would be a simpler formula. That would silently alter every saved value: 0.98 would go from strong drag to almost none. Anchoring to 60 frames per second keeps the meaning that the comment already illustrates, so at a steady 60 fps with normal simulation speed the results stay the same apart from rounding. The factor depends only on the setting and the delta, so I compute it once ahead of the particle loop rather than calling Mathf.Pow for each particle.

The edges matter because a power behaves differently from a plain multiplication. The default of 1 stays 1 for any delta; the test that I know builds this component sets only a start colour and a gradient, so it runs on that default and its velocities are unaffected. A setting of 0 still stops particles on the first frame in which time passes. A negative setting is outside the documented 0 to 1 range, but raising it to a fractional power would yield NaN and corrupt positions, so I floor the base at zero. Values above 1 still accelerate particles, now at a rate tied to time. The order of gravity, damping and movement stays as it is, so with gravity there remains a small step-size difference between frame rates; removing that would need a different integration scheme, which is more than this problem calls for.

The field comment has to change with the behaviour, since it states the per-frame rule. A test should run one simulated second with damping 0.98 and zero gravity in 30 and in 60 steps and expect nearly equal final velocities, about 0.30 of the start, using a lifetime longer than a second. A second case should step with a zero delta and expect velocity unchanged, and a third should confirm that damping 1 leaves it alone.

@@ -87,11 +87,16 @@
     [Tooltip("Gravity force applied to particles")]
     public Vector3 gravity = Vector3.zero;
     /// <summary>
-    /// Multiplied into velocity once per frame, not per second, so 0.98 leaves about 0.98^60 ≈ 0.30
-    /// of the speed after 60 frames.
+    /// Fraction of velocity kept per 1/60 s of simulated time, whatever the real frame rate, so
+    /// 0.98 leaves about 0.98^60 ≈ 0.30 of the speed after one simulated second.
     /// </summary>
     [Tooltip("Velocity damping (0-1, lower = more damping)")]
     public float velocityDamping = 1f;
+    /// <summary>
+    /// Number of damping steps in one simulated second; at this frame rate and normal simulation
+    /// speed, velocityDamping is applied exactly once per frame.
+    /// </summary>
+    private const float DampingStepsPerSecond = 60f;
     
     [Tooltip("Starting size")]
     public float startSize = 1f;
@@ -291,6 +296,14 @@
         bool useColorOverLifetime = colorOverLifetime != null && (System.Array.Exists(colorOverLifetime.colorKeys, k => k.color != Color.white)
             || System.Array.Exists(colorOverLifetime.alphaKeys, k => k.alpha < 1f));
 
+        // Damping follows simulated time: a 1/30 s step applies velocityDamping twice over, and a
+        // zero step (paused time) gives a factor of 1, so frozen particles keep their speed.
+        // A negative base would turn into NaN under a fractional exponent, so it is floored at 0.
+        float dampingFactor = Mathf.Pow(
+            Mathf.Max(0f, velocityDamping),
+            deltaTime * DampingStepsPerSecond
+        );
+
         // Update particles
         for (int i = particles.Count - 1; i >= 0; i--)
         {
@@ -312,7 +325,7 @@
             
             // Update physics
             particle.velocity += gravity * deltaTime;
-            particle.velocity *= velocityDamping;
+            particle.velocity *= dampingFactor;
             particle.position += particle.velocity * deltaTime;
             
             // Update rotation
